Every error message lookup hashes its code and searches a dictionary, although the codes are small, closely packed negative integers. Device handlers go through this lookup when they report failures, so make it cheaper, with exactly the same messages, nulls and fallbacks for every code.

Both GetErrorMessage overloads call ErrorMessages.TryGetValue, so each call hashes the integer, picks a bucket and compares keys before it reaches a string that never changes. The codes at the end of the table step down one at a time to -29, and keys that dense can serve as positions directly. The device handlers call the one-argument overload when they build an error result, so that is the path worth shortening. The gain per call is small, but it costs little to get.

I keep the dictionary initializer as the place where messages are written, because a code next to its text is easy to read and extend. From it I fill a string array once, with the message for code -n at index n. Rewriting the table as a bare array would make every code implicit in its position, and one misplaced line would shift the messages after it. The array is sized from the lowest code found, so a gap in the numbering leaves a null slot instead of breaking the build step. The field has to stand after ErrorMessages, since static fields initialize in textual order.

The bounds need care. I compare errorCode itself against zero and the negated array length, and negate only once it is known to be in range, so int.MinValue never reaches the negation. With -29 as the lowest code the array has 30 slots. Today -29 gives "Login failed" through the dictionary; afterwards it passes the check and reads the same string at index 29. Code -30 misses the dictionary and gives null today, and afterwards fails the check and still gives null, as do zero and positive codes.

The two-argument overload can then use the first one and apply the fallback when the result is null. That is equivalent as long as no entry holds a null message, which would be a pointless entry anyway. A null fallback still comes back as null. A test should pin -29, -30, 0, a positive code and int.MinValue on both overloads, including a null fallback.

@@ -47,13 +47,36 @@
         };
 
         /// <summary>
+        /// ErrorMessages as an array for fast lookup: the message for code -n is at index n, and
+        /// unused codes are null. Must stay below ErrorMessages, which has to be initialized first.
+        /// </summary>
+        private static readonly string[] MessagesByNegatedCode = BuildMessagesByNegatedCode();
+
+        private static string[] BuildMessagesByNegatedCode()
+        {
+            int lowestCode = 0;
+            foreach (int code in ErrorMessages.Keys)
+            {
+                lowestCode = code < lowestCode ? code : lowestCode;
+            }
+
+            var messages = new string[-lowestCode + 1];
+            foreach (var entry in ErrorMessages)
+            {
+                messages[-entry.Key] = entry.Value;
+            }
+            return messages;
+        }
+
+        /// <summary>
         /// Get error message for a negative error code.
         /// </summary>
         public static string GetErrorMessage(int errorCode)
         {
             // Returns null for any unmapped code, including zero and positive codes, so callers
             // must handle a null message.
-            return ErrorMessages.TryGetValue(errorCode, out var message) ? message : null;
+            bool inRange = errorCode < 0 && errorCode > -MessagesByNegatedCode.Length;
+            return inRange ? MessagesByNegatedCode[-errorCode] : null;
         }
 
         /// <summary>
@@ -62,7 +85,7 @@
         public static string GetErrorMessage(int errorCode, string fallbackMessage)
         {
             // The fallback is returned as given for unmapped codes, even when it is null.
-            return ErrorMessages.TryGetValue(errorCode, out var message) ? message : fallbackMessage;
+            return GetErrorMessage(errorCode) ?? fallbackMessage;
         }
 
         /// <summary>
